Parameters in filial_parametro can only be loaded one tipodocumento at a time, because every lookup demands the full key. Code that needs the parameters of one filial for several document types has to call once per type, handle repeated types and match each result back to its type itself.

We want to ask once for a filial and a set of document types, optionally restricting the columns, and get back each record identified by its document type. A repeated type must not cause a second load. Existing single-record lookups must keep returning exactly what they return today.

The public Select takes pGrupo, pEmpresa, pFilial and pTipoDocumento, builds a filter with one condition for each, and hands it to the generic base.Select. The shorter overload just forwards to it with null for the columns. Both answer exactly one question: the record for one complete key. Nothing here accepts more than one document type.

That is awkward because three of the four key parts identify the filial and only the last one varies when somebody wants its parameters for several documents. Such a caller must write the loop, skip duplicates and keep the association between type and record. The association is easy to lose when pCamposCarregar is used: if tipodocumento is not among the requested columns, the returned object probably does not carry a usable value for it.

I want a new public method, SelectPorTiposDocumento, that takes the three filial keys, a sequence of document types and the same optional column list, and returns a dictionary keyed by document type. Taking the key from the requested value rather than from a property of the loaded record means the result is correct whatever columns are asked for. It also spares me from assuming anything about the properties of Types.Filial_Parametro.

A single query with all the types in one condition is tempting, but the base.Select calls used here return one Types.Filial_Parametro, not a collection, and the only operator in use is OperadorRelacional.Igual. Building a list condition would mean relying on base facilities I would still have to check. So I issue one select per distinct type. This does not reduce round trips compared with a careful caller loop, and I do not want to claim it does; the gain is that deduplication and matching live in one place.

To avoid a second copy of the filter, I split the present body in two. MontaFiltroFilial produces the grupo, empresa and filial conditions, and SelectPorFiltro appends the tipodocumento condition and chooses between loading the given columns and loading all of them. The existing Select becomes a call through both, and the new method builds the filial part once before its loop and reuses it for each type.

The single lookup must not shift. For Select(1, 2, 3, 55), the present lines append four conditions with AppendLine: grupo against 1, then empresa against 2, filial against 3 and tipodocumento against 55, the last three with OperadorLogico.AND. Under the new lines the first three come from MontaFiltroFilial, each still ended by AppendLine, and a StringBuilder started from that text receives the fourth in the same way. The resulting string is identical, and the null or empty check on the columns is the same, so the shorter overload still loads the whole record.

For the new case, take filial 3 of grupo 1 and empresa 2 with types 55, 65 and 55. Today that takes separate calls to Select, three of them if the caller does not notice the repetition. With the new method the first 55 and the 65 are each loaded, the second 55 is skipped because its key is already present, and the result holds two entries, under 55 and 65. An empty sequence gives an empty dictionary and runs no select.

A type without a record deserves care. I store whatever the single lookup returns for it, so every requested type has an entry and the caller judges absence just as it does after a plain Select. Probably that value is null, but it depends on base.Select, so I do not filter on it. A null sequence fails when the loop starts, before any select runs, which I consider a plain caller mistake. Omitting the columns gives an empty array through params, which already means every column.

Tests should pin down that the filter text for a single key is unchanged, conditions and line breaks included, and that column restriction reaches base.Select for both forms. For the new method they should cover distinct types, a repeated type, an empty sequence, and a column list without tipodocumento, where the dictionary keys must still be the requested types. The class summary should also mention the second way of loading, and the dictionary needs System.Collections.Generic imported.

@@ -2,6 +2,7 @@
 
 using DrateVio.Virtual.DAL.ComandoSql;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DrateVio.Virtual.OpenAccess;
 using System.Data.Common;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Data access for filial_parametro, keyed by grupo, empresa, filial and tipodocumento.
+    /// Records are loaded by the full key, or for several document types of the same filial.
     /// </summary>
     public class Filial_Parametro : BaseDALFactory
     {
@@ -34,19 +36,7 @@
         /// <returns>Retorna um objeto com dados da tabela filial_parametro</returns>
         public Types.Filial_Parametro Select(int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento, params string[] pCamposCarregar)
         {
-            StringBuilder vSQLWhere = new StringBuilder();
-
-            // The grupo condition opens the filter; the remaining three keys are joined with AND.
-            vSQLWhere.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
-            vSQLWhere.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
-            vSQLWhere.AppendLine(Where.Format("filial", "int4", OperadorRelacional.Igual, pFilial, OperadorLogico.AND));
-            vSQLWhere.AppendLine(Where.Format("tipodocumento", "int4", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND));
-
-            // A null or empty column list loads every column.
-            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-                return base.Select<Types.Filial_Parametro>(vSQLWhere.ToString(), pCamposCarregar);
-            else
-                return base.Select<Types.Filial_Parametro>(vSQLWhere.ToString());
+            return this.SelectPorFiltro(this.MontaFiltroFilial(pGrupo, pEmpresa, pFilial), pTipoDocumento, pCamposCarregar);
         }
 
         /// <summary>
@@ -64,11 +54,56 @@
         }
 
         /// <summary>
+        /// Carrega os dados de uma filial para vários tipos de documento.
+        /// </summary>
+        /// <param name="pTiposDocumento">Tipos de documento a carregar; valores repetidos são carregados uma única vez.</param>
+        /// <param name="pCamposCarregar">Colunas que serão carregadas, caso não seja informado, todas as colunas serão carregadas.</param>
+        /// <returns>Retorna, para cada tipo de documento informado, o mesmo resultado do Select pela chave completa</returns>
+        public Dictionary<int, Types.Filial_Parametro> SelectPorTiposDocumento(int pGrupo, int pEmpresa, int pFilial, IEnumerable<int> pTiposDocumento, params string[] pCamposCarregar)
+        {
+            Dictionary<int, Types.Filial_Parametro> vParametros = new Dictionary<int, Types.Filial_Parametro>();
+            string vFiltroFilial = this.MontaFiltroFilial(pGrupo, pEmpresa, pFilial);
+
+            foreach (int vTipoDocumento in pTiposDocumento)
+            {
+                // The requested type is the key, so it does not depend on the loaded columns.
+                if (!vParametros.ContainsKey(vTipoDocumento))
+                    vParametros.Add(vTipoDocumento, this.SelectPorFiltro(vFiltroFilial, vTipoDocumento, pCamposCarregar));
+            }
+
+            return vParametros;
+        }
+
+        /// <summary>
         /// A tabela filial_parametro não possui sequência; sempre lança NotImplementedException.
         /// </summary>
         public Int64 GeraSequencia()
         {
             throw new NotImplementedException("Não foi possivel gerar a sequência da tabela \"filial_parametro\": " + "Sem sequencia");
         }
+
+        private string MontaFiltroFilial(int pGrupo, int pEmpresa, int pFilial)
+        {
+            StringBuilder vSQLWhere = new StringBuilder();
+
+            // The grupo condition opens the filter; the remaining keys are joined with AND.
+            vSQLWhere.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
+            vSQLWhere.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
+            vSQLWhere.AppendLine(Where.Format("filial", "int4", OperadorRelacional.Igual, pFilial, OperadorLogico.AND));
+
+            return vSQLWhere.ToString();
+        }
+
+        private Types.Filial_Parametro SelectPorFiltro(string pFiltroFilial, int pTipoDocumento, string[] pCamposCarregar)
+        {
+            StringBuilder vSQLWhere = new StringBuilder(pFiltroFilial);
+            vSQLWhere.AppendLine(Where.Format("tipodocumento", "int4", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND));
+
+            // A null or empty column list loads every column.
+            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+                return base.Select<Types.Filial_Parametro>(vSQLWhere.ToString(), pCamposCarregar);
+            else
+                return base.Select<Types.Filial_Parametro>(vSQLWhere.ToString());
+        }
     }
 }
